When an arrow annotation is moved or resized through SetBounds, its change notifications go out while the arrow is only partly moved. A handler that reads the points on the first notification gets a shape nobody asked for. Every handler should see the finished start and end points, whichever coordinate it is told about, and anything a handler itself assigns during the call should survive it. A coordinate that is not a number should also count as unchanged when the same value is set again; today it notifies every time. Notification names and order stay as they are.

SetBounds takes a rectangle and writes it into the arrow by assigning StartX, StartY, EndX and EndY one after another. Each of those assignments goes through a property setter, and each setter stores its value and immediately calls OnPropertyChanged. So the first notification leaves when only one of the four numbers is right. The other three still belong to the arrow's previous position.

A worked case makes the damage plain. Take an arrow running from (0, 0) to (10, 10) and call SetBounds(5, 8, 20, -4). A handler reading all four values sees (5, 0) to (10, 10) on StartX, then (5, 8) to (10, 10) on StartY, then (5, 8) to (25, 10) on EndX, and only on EndY the requested (5, 8) to (25, 4). Three of the four announced shapes are ones the caller never described.

A plain move is worse in a way. Moving the same arrow with SetBounds(100, 100, 10, 10) announces StartX while EndX is still 10, so a handler that computes the width as EndX minus StartX gets -90 for an arrow that is 10 wide before and after. Because a negative width is legal here and simply means the end lies before the start, such a handler cannot tell this from a genuine reversed arrow.

The cause is that storing and announcing are one step inside the setter. For a lone coordinate that is right, since the arrow is complete as soon as the value is stored. For SetBounds it is wrong, because the four values describe one change. I therefore need the storing half on its own, so that SetBounds can do it four times and only then announce what has changed.

I put that half into a small private method, StoreCoordinate, which takes the field by reference, stores the value if it differs, and returns whether it did. The setters call it and raise their own notification when it returns true. SetBounds calls it for all four fields, keeps the four answers, and then raises the matching notifications. In the example above, all four handlers now read (5, 8) to (25, 4).

Reordering the four assignments would not help, because whichever goes first is still announced against stale neighbours. Suppressing notifications with a flag while SetBounds runs would need state on the object and care to reset it if something throws. Raising one combined notification would be tidy, but handlers that switch on "StartX" or "EndY" probably exist, and they would stop reacting. Keeping the four names and their order avoids that risk.

The comparison itself has a second gap that belongs to the same contract. The setters test with !=, and the comment on StartX says an unchanged coordinate raises nothing. That does not hold for NaN, which is never equal to itself under that operator. If width is NaN, as an unset width in WPF is, EndX becomes NaN, and each further identical SetBounds call raises EndX again although nothing has moved.

With the test inside StoreCoordinate I can use double's Equals, which treats NaN as equal to NaN. Going from 10 to NaN still stores and announces once; NaN to NaN is then silent. For other values the answer is the same as before, including 0.0 against -0.0, which both forms regard as equal. I do not reject or replace NaN: the setters take any double today, and refusing one would be a different decision with its own effects on callers.

Handlers that write back to the arrow deserve a thought. Today, if a StartX handler assigns EndX during SetBounds, the later EndX assignment overwrites it. Once everything is stored up front, the handler's value stays, because after the first notification SetBounds only announces and no longer writes. I think that is the more sensible result, since the handler has reacted to the finished bounds. The cost is that EndX may be announced twice, once by its own setter and once by SetBounds, and both times the value read is the current one.

A throwing handler also behaves a little differently. At present an exception from the StartX notification leaves the other three coordinates at their old values, so the arrow stays broken. Afterwards the exception still reaches the caller and the remaining notifications are still lost, but the stored points are the complete requested ones. I do not want to catch anything here; hiding a handler's failure would be out of place.

The arithmetic stays exactly as it is: the end is x plus width and y plus height, with no clamping, so a reversed arrow remains possible. The base type lists ArrowAnnotation as a known type for serialization, so saved arrows matter, and nothing in this alters the property names or the values they hold. The comments do need care, though. The summary on SetBounds says each assignment goes through its property, which stops being true, and the file header should state the new guarantee.

A test should subscribe to the notifications, record all four coordinates on each, and check that SetBounds(5, 8, 20, -4) on an arrow from (0, 0) to (10, 10) yields StartX, StartY, EndX, EndY in that order, each with the finished points. It should repeat the call and expect silence, then change only the height and expect EndY alone. A NaN width set twice should raise EndX once, and setting NaN twice through a single property should do the same. A last case should have a StartX handler assign EndX and confirm that its value is still there when SetBounds returns.

@@ -3,7 +3,8 @@
  * raises a change notification through the base class when they are set. SetBounds turns a
  * bounding rectangle into the two points, so the end point is the start plus the width and the
  * height. The setters accept any double, so a negative width or height puts the end point before
- * the start.
+ * the start. SetBounds stores both points before it raises any notification, so a handler never
+ * sees an arrow that is only partly moved.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Interface;
@@ -71,10 +72,10 @@
             }
             set
             {
-                // The comparison means an unchanged coordinate raises no notification.
-                if ( startX != value )
+                // An unchanged coordinate, NaN included, raises no notification; the same holds for
+                // the other three coordinates.
+                if ( StoreCoordinate(ref startX, value) )
                 {
-                    startX = value;
                     OnPropertyChanged("StartX");
                 }
             }
@@ -90,9 +91,8 @@
             }
             set
             {
-                if ( startY != value )
+                if ( StoreCoordinate(ref startY, value) )
                 {
-                    startY = value;
                     OnPropertyChanged("StartY");
                 }
             }
@@ -108,9 +108,8 @@
             }
             set
             {
-                if ( endX != value )
+                if ( StoreCoordinate(ref endX, value) )
                 {
-                    endX = value;
                     OnPropertyChanged("EndX");
                 }
             }
@@ -126,25 +125,59 @@
             }
             set
             {
-                if ( endY != value )
+                if ( StoreCoordinate(ref endY, value) )
                 {
-                    endY = value;
                     OnPropertyChanged("EndY");
                 }
             }
         }
 
         /// <summary>
-        /// Example: SetBounds(5, 8, 20, -4) gives a start of (5, 8) and an end of (25, 4). Each
-        /// assignment goes through its property, so only coordinates that actually change raise a
-        /// notification.
+        /// Example: SetBounds(5, 8, 20, -4) gives a start of (5, 8) and an end of (25, 4). All four
+        /// coordinates are stored before the first notification, so every handler sees the finished
+        /// arrow. Only coordinates that actually change raise a notification, in the order StartX,
+        /// StartY, EndX, EndY.
         /// </summary>
         public override void SetBounds(double x, double y, double width, double height)
         {
-            StartX = x;
-            StartY = y;
-            EndX = x + width;
-            EndY = y + height;
+            bool startXChanged = StoreCoordinate(ref startX, x);
+            bool startYChanged = StoreCoordinate(ref startY, y);
+            bool endXChanged = StoreCoordinate(ref endX, x + width);
+            bool endYChanged = StoreCoordinate(ref endY, y + height);
+
+            // From here on nothing is written, so a value that a handler assigns is kept.
+            if ( startXChanged )
+            {
+                OnPropertyChanged("StartX");
+            }
+            if ( startYChanged )
+            {
+                OnPropertyChanged("StartY");
+            }
+            if ( endXChanged )
+            {
+                OnPropertyChanged("EndX");
+            }
+            if ( endYChanged )
+            {
+                OnPropertyChanged("EndY");
+            }
+        }
+
+        /// <summary>
+        /// Stores a coordinate without raising a notification and returns whether it changed, so
+        /// that the caller can decide when to raise one.
+        /// </summary>
+        private static bool StoreCoordinate(ref double coordinate, double value)
+        {
+            // Equals, unlike the == operator, treats NaN as equal to NaN.
+            if ( coordinate.Equals(value) )
+            {
+                return false;
+            }
+
+            coordinate = value;
+            return true;
         }
     }
 }
